The three dates on a crew formal warning ignore a new value that has the same ticks as the stored one but a different Kind. Setting a Utc midnight over an Unspecified midnight leaves the old value in the record, with no change notice and no dirty step, so a later time zone conversion can land on the wrong day. Service start, service end and warning issue date should all take such a value as a real change: stored, announced and run through the dirty step. Setting the identical value again, or null over null, must still do nothing.

I start from the three date setters, ServiceEndDate, ServiceStartDate and WarningIssueDate. Each one writes only when there is an Entity and the stored value is not equal to the incoming one, and each uses the plain object Equals for that test. When the test passes, the setter assigns the value, raises the property's own notice and calls AddConditionalIsDirty. When it fails, none of these happens, and the caller is told nothing.

The cause sits in what Equals means for these types. A nullable DateTime is boxed as either null or a DateTime, and DateTime equality looks at ticks alone. Kind, which says whether the clock time is Utc, Local or Unspecified, plays no part. The comment in the ServiceEndDate setter even states this as the present behaviour, so the rule is known there but its consequence is a lost write.

A concrete case shows it. Suppose the record holds 2024-03-01 00:00 with Kind Unspecified and a caller assigns 2024-03-01 00:00 with Kind Utc. Under the present lines Equals returns true, its negation is false, and the body is skipped. Reading ServiceEndDate back gives an Unspecified midnight, although the caller has just handed over a Utc one. With the Kind compared as well, the two differ, the Utc value is stored, the notice goes out and the dirty step runs.

The difference is more than cosmetic. ToUniversalTime treats an Unspecified value as local time, so on a machine two hours ahead of UTC that old midnight becomes 22:00 on 29 February, while the Utc value stays on 1 March. Serialisers also tend to write the two kinds differently. For a formal warning, where the issue date and the service period are the facts on record, a one-day slip is a real error, and it starts from a setter that quietly declines the correction.

The fix I want is a narrower notion of sameness for dates: both missing, or both present with equal ticks and equal Kind. I put it in one private static method, IsSameDate, that takes two nullable dates, and I use it in the three conditions in place of Equals. The null check on Entity stays first, so the helper is never reached without an entity, and the bodies of the setters keep their order of assign, notice, dirty step.

I could write the Kind test inline in each setter, but with nullable values that means a long condition with HasValue checks repeated three times, and one copy would sooner or later drift from the others. A shared comparison keeps the rule in one place. I leave the assignment and the notice in each setter rather than moving them into a helper too, because those parts name the specific property and they already work.

Another route is to normalise every incoming date to a single Kind before comparing. I reject it, because it would change what is stored for every caller, and these lines give no sign of which Kind the records are meant to use. Picking one would be a decision about the data, whereas the defect is only that a value offered by the caller is not kept. Storing exactly what is given is the smaller promise and the one a setter naturally makes.

Dropping the comparison altogether would also cure the lost write, but at a price. Assigning an identical date would then raise a notice and run the dirty step each time, and a view that writes its current value back could mark an untouched record. The guard is worth keeping; it only needs to recognise a difference that it misses today.

Inside the helper the missing values come first. If either side has no value, the two are the same only when both have none, so null over null stays quiet, null over a date clears it, and a date over null fills it. All three match what Equals gives for those inputs now. Only after that do I read Value on both sides, so there is no risk of an exception from an empty nullable.

For two present values the result is a strict narrowing of the old one. Whatever Equals calls different, because the ticks differ, is still different: 1 March Utc over 2 March Utc is written before and after. An identical value, same ticks and same Kind, is still skipped. The only inputs whose outcome moves are pairs with equal ticks and unequal Kind, which is exactly the gap.

That movement has a visible side. If a date control hands back an Unspecified midnight for a record that holds a Utc midnight, the write now counts as an edit and the dirty step runs, where today it is swallowed. I think that is right, since the record's value really does change, but it should be stated plainly in the remarks on the properties so that whoever binds them knows that Kind is part of the value.

On the caller side, the add and edit dialog for formal warnings copies ServiceEndDate from an onboard history entry, and it later passes ServiceStartDate and ServiceEndDate into lookup requests. Filling an empty date behaves as it does today. When a copied date differs from the stored one only in Kind, the dialog will now read back the Kind it assigned, which is probably what it expects. No signature changes, so such code compiles as it stands.

One thing still has to be checked: whether the entity's own date properties compare before they store. Some contract classes do, and if CrewFormalWarningMain skips a value with equal ticks, the assignment would have no effect even though the wrapper now lets it through. A test that reads the date back from the entity and looks at its Kind settles this directly, so I would write that one first.

Beyond that, tests should cover each of the three dates with the same cases: same ticks with another Kind is stored and raises one notice for that property, the identical value raises none, null over null raises none, and null over a date clears it. A wrapper with no entity should still ignore every date. The comments also need care, because the one saying that a different Kind is treated as unchanged becomes false, and the remarks about missing checks between the dates remain true and stay.

@@ -4,7 +4,8 @@
  * entity and a different value, then raises that property's notice and calls
  * AddConditionalIsDirty. A second constructor starts from a new empty entity and passes true as
  * the base's third argument, where the entity-taking one passes false. Dates, ids and names are
- * set one at a time, with no cross-field checks.
+ * set one at a time, with no cross-field checks. A date counts as different when its ticks or its
+ * Kind differ, so the same clock time given as Utc instead of Unspecified is written as well.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +16,10 @@
     /// <summary>
     /// A crew formal warning main, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// The date properties store the Kind they are given along with the date and time. Nothing is
+    /// converted between Utc, Local and Unspecified here.
+    /// </remarks>
     public class CrewFormalWarningMainViewModel : BaseEntityWrapper<CrewFormalWarningMain>
     {
         #region Constructors
@@ -180,15 +185,19 @@
         /// <summary>
         /// <see cref="CrewFormalWarningMain.ServiceEndDate"/>
         /// </summary>
+        /// <remarks>
+        /// Kind is part of the value. Setting the same date and time with another Kind is an edit:
+        /// it is stored, raises the notice and runs the dirty step.
+        /// </remarks>
         public System.DateTime? ServiceEndDate
         {
             // Null when there is no entity or no end date.
             get { return Entity != null ? Entity.ServiceEndDate : default(System.DateTime?); }
             set
             {
-                // DateTime compares ticks only, so the same ticks with a different Kind are
-                // treated as unchanged.
-                if (Entity != null && !Equals(Entity.ServiceEndDate, value))
+                // Equals would compare ticks only and drop a value that differs just in Kind, so
+                // the dates have their own comparison.
+                if (Entity != null && !IsSameDate(Entity.ServiceEndDate, value))
                 {
                     Entity.ServiceEndDate = value;
                     RaisePropertyChanged(() => ServiceEndDate);
@@ -217,14 +226,18 @@
         /// <summary>
         /// <see cref="CrewFormalWarningMain.ServiceStartDate"/>
         /// </summary>
+        /// <remarks>
+        /// Kind is part of the value, as for <see cref="ServiceEndDate"/>. The two dates are not
+        /// brought to a common Kind, so each keeps the one it was set with.
+        /// </remarks>
         public System.DateTime? ServiceStartDate
         {
             get { return Entity != null ? Entity.ServiceStartDate : default(System.DateTime?); }
             set
             {
                 // Nothing checks that the start date comes before ServiceEndDate. A view can set
-                // them in either order.
-                if (Entity != null && !Equals(Entity.ServiceStartDate, value))
+                // them in either order. The same start with another Kind is written too.
+                if (Entity != null && !IsSameDate(Entity.ServiceStartDate, value))
                 {
                     Entity.ServiceStartDate = value;
                     RaisePropertyChanged(() => ServiceStartDate);
@@ -255,13 +268,18 @@
         /// <summary>
         /// <see cref="CrewFormalWarningMain.WarningIssueDate"/>
         /// </summary>
+        /// <remarks>
+        /// Kind is part of the value. An issue date that is corrected only from Unspecified to Utc
+        /// is an edit like any other, because a later conversion could move it to another day.
+        /// </remarks>
         public System.DateTime? WarningIssueDate
         {
             get { return Entity != null ? Entity.WarningIssueDate : default(System.DateTime?); }
             set
             {
-                // The issue date is not checked against the service start or end dates.
-                if (Entity != null && !Equals(Entity.WarningIssueDate, value))
+                // The issue date is not checked against the service start or end dates. It is only
+                // compared with its own stored value, ticks and Kind both.
+                if (Entity != null && !IsSameDate(Entity.WarningIssueDate, value))
                 {
                     Entity.WarningIssueDate = value;
                     RaisePropertyChanged(() => WarningIssueDate);
@@ -344,5 +362,33 @@
         }
 
         #endregion
+
+        #region Date comparison
+
+        /// <summary>
+        /// Tells whether setting a date would leave the record exactly as it is.
+        /// </summary>
+        /// <param name="current">The date the entity holds now.</param>
+        /// <param name="value">The date the setter was given.</param>
+        /// <returns>
+        /// True when both dates are missing, or when both are present with the same ticks and the
+        /// same Kind.
+        /// </returns>
+        private static bool IsSameDate(System.DateTime? current, System.DateTime? value)
+        {
+            // With a date missing on either side, they match only if both are missing. Setting or
+            // clearing a date is always a change.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            // DateTime equality ignores Kind, so it is compared separately. Without it, a Utc
+            // midnight could not replace an Unspecified midnight of the same day.
+            return current.Value == value.Value
+                && current.Value.Kind == value.Value.Kind;
+        }
+
+        #endregion
     }
 }
